The loading screen is meant to hold on a level's name and quote until the player presses a key, but that never happens. The screen always behaves as if the next scene were not a level: the prompt never appears and the level starts playing while the quote is still on screen. Simply turning the prompt on would not be enough either. The click that started the level could dismiss it at once, and the level would keep running behind it. Loading into a level should show a full bar and the prompt, keep the level still, and continue only on a new key press.

`Start` works out `isLevel` from the next scene's name and passes it to `ChooseCurentImage`, which fills in the level name and quote. It then starts the coroutine with `Load(false)`. The flag that decides between a level and a menu is never passed on. Inside `Load`, the `if (isLevel)` branch that shows the prompt child and waits for a key is therefore dead code. Every load runs the same way. The bar follows the load progress, then the minimum-time loop runs, and the object is destroyed.

Take a next scene called "Level3" that finishes loading about half a second after `startTime`. The first loop leaves the bar near 14/15 + 0.5/30, about 0.95. The level branch is skipped, and the second loop raises the bar to about 0.967 by the one-second mark. The screen then vanishes. For that one second the level is already live under the overlay at `Time.timeScale` 1, since `Start` set it just before. The quote on screen can hardly be read. For a menu scene such as "MainMenu", `isLevel` is false in both places, and that path must not change.

The first fix is to pass `isLevel` into `Load`. Once the branch can run, its body has two problems of its own. It waits with `while (!Input.anyKey)`. `anyKey` is true while any key or mouse button is held, not only on the frame it goes down. If the player is still holding the mouse button or key that chose the level when loading ends, the wait finishes on the first frame and the prompt only flickers. I want the press to be a new one. So the wait first lets every held key go, then waits for `Input.anyKeyDown`. I put those two loops in a small nested coroutine and run it with `yield return StartCoroutine(...)`, the form that works on every Unity version.

The second problem is that the level runs behind the prompt. The scene is activated before the progress loop, so once progress reaches 1 the level is probably already updating. The player could be waiting for input while enemies move. While the prompt is up I set `Time.timeScale` to 0 and put it back to 1 after the key. `Load` measures its own time with `Time.unscaledTime`, and `yield return null` still advances at time scale 0. The overlay itself keeps working. Input is still polled each frame, so `anyKeyDown` is still seen.

I also set `fillAmount` to 1 when the prompt appears. The first loop caps near 14/15 plus elapsed time, and the bar is left a little short. A prompt reading "press any key" beside a bar that is not full looks unfinished.

After the key I hide the prompt, resume time, destroy the object and `yield break`. I skip the minimum-time loop on that path. If the load and the key press both fall within the first second, that loop would write 14/15 + dt/30 over the full bar and the bar would go backwards. Its purpose is to stop the screen flashing past, and a prompt the player must answer already does that. The comment above the loop says the screen always stays at least one second. It now has to say this holds for the path without a prompt.

Freezing time brings one risk: the screen could be destroyed while time is still at 0. It is kept with `DontDestroyOnLoad`, so that is unlikely, but a later scene change or an explicit destroy would leave the game frozen. I keep a private `pausedLevel` flag. It is set when pausing and cleared when resuming, and an `OnDestroy` resets the time scale only when the flag is still set. I did not simply check whether `Time.timeScale` is 0 there. That check could undo a pause some other code set on purpose. The comment in `Start` about why the object survives the switch also needs a word about the quote.

Other code that creates the component with `AddComponent<CLoadingScene>()` or looks it up with `FindObjectOfType<CLoadingScene>()` keeps working. The public fields stay as they are, and the only new members are private. For non-level scenes the coroutine runs just as before, Debug output included.

A test should pin down three things. A "Level" scene must show the first child of `progress` with the bar at 1 and `Time.timeScale` at 0, and stay that way while a key is held from before. It must leave only on a new key press, with the time scale back at 1 and the object gone. A non-level scene must show no prompt and must not touch the time scale beyond the reset to 1 in `Start`.

@@ -23,12 +23,16 @@
 
             // Clears any pause or speed change left by the previous scene.
             Time.timeScale = 1f;
-            StartCoroutine(Load(false));
-            // Kept across the switch so the bar can finish, then destroyed at the end of Load.
+            StartCoroutine(Load(isLevel));
+            // Kept across the switch so the bar can finish (and, for a level, the quote can be read),
+            // then destroyed at the end of Load.
             DontDestroyOnLoad(this.gameObject);
         }
 
         float amountSpeed = 1f;
+
+        // True while this screen holds the freshly loaded level at Time.timeScale 0.
+        bool pausedLevel;
         IEnumerator Load(bool isLevel)
         {
             progress.transform.GetChild(0).gameObject.SetActive(false);
@@ -50,15 +54,22 @@
 
             if (isLevel)
             {
+                // The level is already running under this screen: hold it until the player is ready.
+                Time.timeScale = 0f;
+                pausedLevel = true;
+                progress.fillAmount = 1f;
                 progress.transform.GetChild(0).gameObject.SetActive(true);
 
-                while (!Input.anyKey)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(WaitForFreshKeyPress());
+
+                progress.transform.GetChild(0).gameObject.SetActive(false);
+                Time.timeScale = 1f;
+                pausedLevel = false;
+                Destroy(this.gameObject);
+                yield break;
             }
 
-            // The screen stays at least 1 s from the start; the bar ends near 14/15 + 1/30.
+            // Without a prompt the screen stays at least 1 s from the start; the bar ends near 14/15 + 1/30.
             float dt = Time.unscaledTime - startTime;
             while (dt < 1f)
             {
@@ -67,6 +78,31 @@
                 yield return null; dt = Time.unscaledTime - startTime;
             }
             Destroy(this.gameObject);
+        }
+
+        IEnumerator WaitForFreshKeyPress()
+        {
+            // A key or mouse button still held from the previous scene (the click that started
+            // the level) must not count as the answer to the prompt.
+            while (Input.anyKey)
+            {
+                yield return null;
+            }
+
+            while (!Input.anyKeyDown)
+            {
+                yield return null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Never leave the level frozen if this screen goes away while waiting for the key.
+            if (pausedLevel)
+            {
+                Time.timeScale = 1f;
+                pausedLevel = false;
+            }
         }
 
         #region Change curent impage part
